Erasing an auto pin leaves a suppression at its icon and spot, so the spot is never auto-pinned again. There is no way to take that back: someone who erased an auto pin by mistake would have to edit the suppression list by hand. I want a way to lift the suppressions at a given icon and position, so auto pinning can return there, and listeners should hear about it.

Today `Delete` calls `AddSuppression` for an auto pin unless `suppress` is false. That records the pin's type, icon, position and name. `AddSuppression` treats two suppressions as the same spot when `IconRegistry.SameKey` matches their icons and `Geo.FlatDistance` is under `1f`. It then either refuses the new one or appends it and fires `OnSuppressed`. Nothing goes the other way. The only way to clear a spot is to reach into the public `Suppressions` list. That skips the icon-key matching and the event, so a listener such as the sync engine, which subscribes to `OnSuppressed`, never learns the list changed.

I will add a public method on the store that takes an icon and a position. It removes every suppression that `AddSuppression` would have counted as the same spot, fires `OnSuppressed` once if anything went, and returns the count. I take an icon and position rather than a `Suppression` object. The caller usually has a pin or a cursor spot, not the stored record, and matching by the same rule as `AddSuppression` means whatever that method refused to duplicate is what this one clears. To keep the two rules from drifting apart, I am lifting the `1f` into a private `SuppressionRadius` constant used by both. A `Suppression` parameter or a per-call radius would invite the mismatch I am trying to avoid.

I do not want to give suppressions their own erasure records. That would change `Write` and `Read` and the columnar format that saved maps and the server depend on. So this behaves like `Lift` does for pins. The removal is local, and a copy that still holds the suppression brings it back through `Merge`, because `Merge` routes incoming suppressions through `AddSuppression`. The doc comment says so plainly. The comment in `Delete` that describes the suppression also gets a pointer to the way back.

For an example, take a store with one suppression for icon "mine" at (10, 0, 10). Asking to lift "mine" at (10.4, 0, 10) gives a flat distance of 0.4. That is under the radius, so the suppression is removed, the method returns 1, and `OnSuppressed` fires once. Asking at (12, 0, 10) gives a distance of 2. Nothing is removed, it returns 0 and no event fires. Asking with an icon that `SameKey` does not match also returns 0. Because `AddSuppression` refuses near duplicates, there is normally at most one match. Suppressions from older formats or from direct list edits could still sit close together, though, so the method removes all of them, not just the first.

A test should cover four things. Lifting at a nearby spot removes the suppression and raises `OnSuppressed` exactly once. A far spot or a different icon leaves the list alone without an event. After lifting, `AddSuppression` at the same spot succeeds again. Merging a store that still holds the suppression restores it.

@@ -107,7 +107,8 @@
             Tombstones[key] = Now;
 
             // Auto pins also get a suppression at their icon and position, so the same spot is not
-            // simply pinned again; pass suppress false to skip this.
+            // simply pinned again; pass suppress false to skip this. Unsuppress takes such a spot
+            // back later.
             if (suppress && removed.Auto)
             {
                 AddSuppression(new Suppression
@@ -203,19 +204,41 @@
             => ((long)SharedPin.Hundredths(pos.x) << 32) ^ (uint)SharedPin.Hundredths(pos.z);
 
         /// <summary>
-        /// Refuses a suppression with the same icon key (by IconRegistry.SameKey) within 1 unit in
-        /// flat distance of an existing one. OnSuppressed fires only when one is actually added.
+        /// Flat distance under which two suppressions with the same icon key count as one spot,
+        /// both when adding and when taking one back.
+        /// </summary>
+        private const float SuppressionRadius = 1f;
+
+        /// <summary>
+        /// Refuses a suppression with the same icon key (by IconRegistry.SameKey) within
+        /// SuppressionRadius (1 unit) in flat distance of an existing one. OnSuppressed fires only
+        /// when one is actually added.
         /// </summary>
         public bool AddSuppression(Suppression s)
         {
             foreach (Suppression existing in Suppressions)
                 if (IconRegistry.SameKey(existing.Icon, s.Icon)
-                    && Geo.FlatDistance(existing.Pos, s.Pos) < 1f)
+                    && Geo.FlatDistance(existing.Pos, s.Pos) < SuppressionRadius)
                     return false;
 
             Suppressions.Add(s);
             OnSuppressed?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Undoes AddSuppression at a spot: removes every suppression with the same icon key
+        /// within SuppressionRadius in flat distance of pos, so auto pins may return there. Like
+        /// Lift, it leaves no erasure behind, so a copy still holding the suppression brings it
+        /// back on the next merge. OnSuppressed fires once when anything was removed. Returns how
+        /// many were removed.
+        /// </summary>
+        public int Unsuppress(string icon, Vector3 pos)
+        {
+            int removed = Suppressions.RemoveAll(s => IconRegistry.SameKey(s.Icon, icon)
+                && Geo.FlatDistance(s.Pos, pos) < SuppressionRadius);
+            if (removed > 0) OnSuppressed?.Invoke();
+            return removed;
         }
 
         /// <summary>
